A CompareResult holds eight separate yes/no flags, and the only way to work with them is one property at a time. Nothing can say in one step whether a comparison found any difference, what the whole outcome is, or fold a second outcome for the same object into the first; a plain assignment can wipe a flag already raised. A result also cannot be created with its outcome already set. Let callers read, supply and accumulate the differences as one set, leaving the existing properties, constructors and serialized shape as they are.

CompareResult is a record: an ObjectId and eight booleans, each behind a property that reads and writes its own field. The header comment says as much, adding that any mix of flags can be set together. So the outcome of a comparison is really a set of differences, but the class offers no way to treat it as one. Whoever wants the set has to rebuild it from eight reads.

That hurts in three situations. Asking whether anything differs at all means writing a condition over all eight properties, and such a condition silently goes stale if a ninth flag ever arrives. Building a result means creating it with an id and then assigning each flag on its own line. Combining two results for one object is the worst, because the setters simply overwrite: IsReOrdered stores whatever value it receives, so copying the flag across from a second result can turn true back into false.

A concrete case: the first result has IsMoved and IsChanged true, and the second, for the same object, has IsChanged and IsPermissionChanged true. Today, assigning the second's IsMoved to the first stores false, and the move is lost. To get it right, the caller has to write an "or" for every one of the eight flags. With a combined set the first result reads as Moved and Changed, 4 plus 8, which is 12; the second reads as Changed and PermissionChanged, 8 plus 64, which is 72. Adding the second set to the first leaves Moved, Changed and PermissionChanged raised, which reads back as 76.

The natural C# shape for this is a flags enum, which I call CompareDifferences, with one member per boolean and None for an empty result. GetDifferences builds the value from the fields, AddDifferences raises the flags named in a value, and a second constructor takes an id together with a set. The question of whether anything was found then becomes a comparison with None, so it needs no member of its own.

The more radical choice is to store the enum and turn the eight properties into views on it. I reject that because of the remark on the class: it is marked Serializable, and formatters that honour the attribute work on the private fields, so swapping eight booleans for one enum field would change the serialized shape. Working the set out from the booleans on each call costs eight tests, which is nothing for an object like this, and it leaves no second copy of the state to drift out of step with the first.

For the same reason I make the reading side a method and not a property. Some serializers walk public properties instead of fields, and a new property could show up in what they write. I do not know that any such serializer is used on this class, and it probably is not, but a method avoids the question at no cost to the caller. I extend the class remark so that the next person knows the combined set is derived and never stored.

I also consider a merge method that takes another CompareResult. It would have to decide what to do when the two ids differ, and that rests on how ObjectId defines equality, which is not this class's business. Accepting a set of differences sidesteps the matter: the caller already knows which results belong together, and passes one result's GetDifferences to the other's AddDifferences. ObjId is never touched by either method.

AddDifferences only ever raises flags. Each field is or-ed with the test of its bit, so passing None changes nothing, passing the same set twice gives the same result as passing it once, and order does not matter. Bits that match no member are ignored, since only the eight known ones are tested. Lowering a flag remains possible through its own property, which keeps one clear way to do each thing. I put that rule in the method's comment, because the word "add" alone might leave a reader guessing.

One naming detail needs care. The property IsTranchesRelationChanged is backed by m_isTrancheChanged, and its comment already warns about the mismatch. The enum member should follow the public name, so it becomes TranchesRelationChanged, and I say so beside that warning. The header comment needs mending as well: it states that every flag starts false, which no longer holds for a result created with a set of differences.

Existing callers are unaffected. The sync job branches on individual properties such as IsNew, IsChanged and IsReOrdered, and those keep their names, types and behaviour. The constructor that takes only an id still leaves every flag false, and the new one delegates to it before raising anything. Having two parameters, it cannot make an existing one-argument call ambiguous.

Tests should pin the mapping first, since a slip between two of eight similar lines is the likeliest mistake. For each flag, set only its property and expect exactly the matching member from GetDifferences, then construct a result with only that member and expect only that property to be true. Beyond that, a result created with just an id should give None, the 12 and 72 example should read back as 76, and adding None to a result that already has flags should leave them all raised.

@@ -2,7 +2,8 @@
  * Records the outcome of comparing one object: an ObjectId plus eight independent yes/no flags for
  * being new, deleted, moved, changed, tranche-relation changed, copied, permission changed or
  * reordered. Each property reads and writes its own backing field with no checks, so any mix of
- * flags can be set together and every flag starts false.
+ * flags can be set together. Every flag starts false unless a set of differences is passed to the
+ * constructor. The flags can also be read and raised together as a CompareDifferences value.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.BusinessObject;
@@ -11,8 +12,25 @@
 namespace Lanvivio.Platform
 {
 	/// <summary>
+	/// One member per flag of CompareResult, so that a whole outcome can be handled as one value.
+	/// </summary>
+	[System.Flags]
+	public enum CompareDifferences
+	{
+		None = 0,
+		New = 1,
+		Deleted = 2,
+		Moved = 4,
+		Changed = 8,
+		TranchesRelationChanged = 16,
+		Copied = 32,
+		PermissionChanged = 64,
+		ReOrdered = 128
+	}
+
+	/// <summary>
 	/// Formatters that honor this attribute work on the private fields, so renaming them changes
-	/// the serialized shape.
+	/// the serialized shape. The combined CompareDifferences value is derived from them, never stored.
 	/// </summary>
 	[System.Serializable]
 	public class CompareResult
@@ -59,6 +77,7 @@
 
         /// <summary>
         /// The property name differs from its backing field m_isTrancheChanged.
+        /// CompareDifferences.TranchesRelationChanged follows the property name.
         /// </summary>
         public bool IsTranchesRelationChanged
         {
@@ -85,6 +104,38 @@
         }
 
         /// <summary>
+        /// Returns all raised flags as one value, or None when no difference is recorded.
+        /// </summary>
+        public CompareDifferences GetDifferences()
+        {
+            CompareDifferences differences = CompareDifferences.None;
+            if (this.m_isNew) differences |= CompareDifferences.New;
+            if (this.m_isDeleted) differences |= CompareDifferences.Deleted;
+            if (this.m_isMoved) differences |= CompareDifferences.Moved;
+            if (this.m_isChanged) differences |= CompareDifferences.Changed;
+            if (this.m_isTrancheChanged) differences |= CompareDifferences.TranchesRelationChanged;
+            if (this.m_isCopied) differences |= CompareDifferences.Copied;
+            if (this.m_isPermissionChanged) differences |= CompareDifferences.PermissionChanged;
+            if (this.m_isReOrdered) differences |= CompareDifferences.ReOrdered;
+            return differences;
+        }
+
+        /// <summary>
+        /// Raises the given flags. Flags that are already set stay set; none is ever cleared here.
+        /// </summary>
+        public void AddDifferences(CompareDifferences differences)
+        {
+            this.m_isNew |= (differences & CompareDifferences.New) != 0;
+            this.m_isDeleted |= (differences & CompareDifferences.Deleted) != 0;
+            this.m_isMoved |= (differences & CompareDifferences.Moved) != 0;
+            this.m_isChanged |= (differences & CompareDifferences.Changed) != 0;
+            this.m_isTrancheChanged |= (differences & CompareDifferences.TranchesRelationChanged) != 0;
+            this.m_isCopied |= (differences & CompareDifferences.Copied) != 0;
+            this.m_isPermissionChanged |= (differences & CompareDifferences.PermissionChanged) != 0;
+            this.m_isReOrdered |= (differences & CompareDifferences.ReOrdered) != 0;
+        }
+
+        /// <summary>
         /// Leaves ObjId at its default until the setter assigns it.
         /// </summary>
         public CompareResult()
@@ -98,5 +149,14 @@
 		{
 			this.objId = id;
 		}
+
+		/// <summary>
+		/// Sets the id and raises the flags named in differences.
+		/// </summary>
+		public CompareResult(ObjectId id, CompareDifferences differences)
+			: this(id)
+		{
+			this.AddDifferences(differences);
+		}
 	}
 }
